An SNMP GET result of the string type always gives 0.0 as its number, even when the device answers with text such as "23.5". Many devices report temperatures, loads and voltages that way, so those readings are useless wherever a number is needed. A string that is wholly a plain number, with a point as decimal separator whatever the server's locale, should give that number. Callers also need a way to tell "no number" from a reported zero. Object identifiers, IP addresses and other text stay non-numeric, and DoubleValue keeps returning 0.0 for them.

DoubleValue is where a stored SNMP reading becomes a number. Today it first checks IsDataValid and returns 0.0 if that fails, then switches on DataType. Int32, UInt32 and UInt64 convert directly, TimeSpan gives its ticks, and the three text-carried types, ObjectIdentifier, String and IPAddress, share one case that returns 0.0 without looking at StrValue at all.

That shared case is the cause of the gap. It treats all text alike, yet a String reading is often an amount that the agent happens to send as characters. With DataType set to String and StrValue "23.5", the present lines give 0.0, exactly what they give for "offline" or for a result with no value. The existing comment even admits that a zero does not by itself mean the device reported zero, and nothing on the property helps a caller resolve the doubt.

So there are two related needs: read a number out of String text, and say plainly when there is no number. Solving only the first leaves an awkward result, because "0" would parse to 0.0 and "offline" would still give 0.0. Once text can be numeric, that ambiguity matters more than before, since a caller can no longer assume that every String reading is without a number.

I make the existing switch the body of a new nullable property, NumericValue, and reduce DoubleValue to NumericValue with 0.0 in place of null. The alternative is to keep DoubleValue as it is, patch its text case and add a separate boolean with its own switch. That gives two lists of types that must agree, and it would parse the text twice for anyone who asks both questions. One switch with null as an honest answer keeps the decision in a single place.

DoubleValue keeps its name and its plain double type, so existing code that reads it still compiles. For every non-text type the result is the same as now, because the nullable integers convert to a nullable double by the same numeric conversion, and a TimeSpan still becomes Ticks. An Int32 reading of 42 gives 42 from both properties, and a TimeSpan of 1.5 seconds still gives 15,000,000. Inside the switch IsDataValid has already passed, and the header describes it as checking that the chosen field is set, so the old HasValue fallbacks to 0.0 serve no purpose there and I let them go.

ObjectIdentifier and IPAddress must not join the parsing. A short identifier such as 1.3 is a perfectly good decimal as far as a parser is concerned, so treating it as text to read would report 1.3 as a measurement. A dotted address with four parts would fail to parse anyway, but I prefer to state the rule by type rather than rely on that. Both therefore return null from NumericValue and still 0.0 from DoubleValue.

The culture is the easiest thing to get wrong. An SNMP agent knows nothing about the regional settings of the machine that polls it, so parsing with the current culture would make "23.5" mean different things on different servers; where the point is a group separator it could even come out as 235. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding white space, and it does not accept group separators. "1,234" and "23,5" are therefore not numbers, which is safer than guessing what the comma means. The culture types need the System.Globalization import.

I also require the whole text to be the number. Pulling the leading digits out of "45 %" or "12V" is tempting, but the same rule would turn a version string like "7.2 build 3" into 7.2 or a date into a year. A strict rule is easy to explain, and text with a unit stays where it is today: 0.0 from DoubleValue, now with null from NumericValue to mark it.

Two oddities of the parser need a guard. "NaN" and "Infinity" parse successfully under the invariant culture, and some runtimes turn an oversized literal such as "1e999" into infinity instead of failing. Neither is a reading that a chart, an average or a threshold can use, and NaN in particular makes comparisons quietly false. I reject both after the parse, so the outcome is the same on every runtime.

Going through the main example again, String with "23.5" gives 23.5 from NumericValue and from DoubleValue, where the present lines give 0.0. String with "0" gives 0.0 from both, while "offline" gives null from NumericValue and 0.0 from DoubleValue. That last pair is the distinction nobody can draw today. Text of only spaces fails the parse and also ends up as null.

This works purely on values already held in StrValue, so the stored form of a result has no reason to change, and string results already in history should gain their number when they are loaded. The callers I know of read ValueString or copy the typed fields one by one, so they are unaffected. Whatever reads DoubleValue, probably charting or statistics code, will start to see real figures for numeric strings; that is the purpose, but it is worth checking that no such reader relies on strings always being zero. The header comment also has to mention the new property, since it describes how the value is turned into a number.

Tests should pin String results with "23.5", " 42 ", "-7" and "0", and should run at least the first under a culture that uses a decimal comma. They should assert null and 0.0 for "offline", "1,234", "45 %", "NaN" and "1e999", and for an ObjectIdentifier holding "1.3". One case each for Int32, UInt32, UInt64 and TimeSpan, plus a result with no value, then confirms that DoubleValue still gives its earlier answers.

@@ -3,12 +3,14 @@
  * nullable value fields, or StrValue, is meaningful. After the base result data, SerializeOut and
  * SerializeOutToHistory both write a version byte, a DataType byte and then only the chosen value,
  * and SerializeIn reads them back in that order. IsDataValid checks that the chosen field is set.
- * ValueString, DoubleValue and DisplayMessage use that check to turn the stored value into text or
- * a number.
+ * ValueString, NumericValue and DisplayMessage use that check to turn the stored value into text or
+ * a number; numeric text counts as a number too. DoubleValue is NumericValue with 0.0 standing in
+ * for no number.
  */
 namespace ServerManagerLibrary
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using EvriVio;
 
@@ -236,43 +238,82 @@
             }
         }
 
+        /// <summary>
+        /// NumericValue for callers that need a plain double. No number gives 0.0, so a zero here
+        /// does not by itself mean the device reported zero; NumericValue tells the two apart.
+        /// </summary>
         public double DoubleValue
         {
+            get { return NumericValue ?? 0.0; }
+        }
+
+        /// <summary>
+        /// The reading as a number, or null when there is none: an invalid result, an object
+        /// identifier, an IP address, or a string that is not wholly a plain number.
+        /// </summary>
+        public double? NumericValue
+        {
             get
             {
-                // An invalid result and every text-based type give 0.0, so a zero here does not by
-                // itself mean the device reported zero.
                 if (!IsDataValid)
                 {
-                    return 0.0;
+                    return null;
                 }
 
                 switch (DataType)
                 {
                     case SnmpDataTypes.ObjectIdentifier:
+                    case SnmpDataTypes.IPAddress:
+                        // These name things rather than measure them; a short identifier such as
+                        // 1.3 would otherwise pass for a decimal.
+                        return null;
+
                     case SnmpDataTypes.String:
-                    case SnmpDataTypes.IPAddress:
-                        return 0.0;
+                        // Devices often report temperatures, loads and the like as text.
+                        return ParseNumber(StrValue);
 
                     case SnmpDataTypes.Int32:
-                        return (Int32Value.HasValue == false ? 0.0 : Int32Value.Value);
+                        return Int32Value;
 
                     case SnmpDataTypes.UInt32:
-                        return (UInt32Value.HasValue == false ? 0.0 : UInt32Value.Value);
+                        return UInt32Value;
 
                     case SnmpDataTypes.UInt64:
                         // The ulong converts to double by rounding, so values above 2^53 may lose
                         // their low digits.
-                        return (UInt64Value.HasValue == false ? 0.0 : UInt64Value.Value);
+                        return UInt64Value;
 
                     case SnmpDataTypes.TimeSpan:
                         // A TimeSpan becomes its tick count, so 1.5 seconds gives 15,000,000.
-                        return (TimeSpanValue.HasValue == false ? 0.0 : TimeSpanValue.Value.Ticks);
+                        return TimeSpanValue.Value.Ticks;
 
                     default:
-                        return 0.0;
-                }
-            }
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text as one number, or gives null. The decimal separator is always a
+        /// point, because the device does not know the culture of this server; group separators
+        /// and units are not accepted.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and some runtimes turn an oversized number
+            // into infinity; none of these is a usable reading.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         public override string DisplayMessage
